SerializarObjetoUrl builds the name=value string for an object, but some public properties spoil it. An array or a list is sent as its .NET type name, so the receiver gets text like System.String[] and the real values are lost. A write-only property or an indexer makes the whole call throw.

Each non-null element of an array or list should go out as its own pair under the property name; an empty one sends nothing. Properties that cannot be read by name should be left out. Single values, dictionaries and byte arrays must produce exactly what they produce today.

SerializarObjetoUrl walks the public properties of an object, skips the null ones, and writes the rest as name, equals sign and escaped text, joined with ampersands. The text always comes from calling ToString on the property value. That works for strings, numbers and anything else with a meaningful ToString, but arrays and the standard lists inherit the one from object, which only returns the type name. The elements never reach the string, and nothing signals the loss.

Take an object with Id = 7, Codigos = a string array holding "A1" and "B 2", and Nota = null, in that order. The present loop writes "Id=7&", then "Codigos=System.String%5B%5D&", skips Nota, and the closing trim drops the last ampersand. The result is "Id=7&Codigos=System.String%5B%5D". What I want is "Id=7&Codigos=A1&Codigos=B%202". A List<int> has the same trouble today, with the text System.Collections.Generic.List%601%5BSystem.Int32%5D in place of its numbers.

The second weakness is in how the value is read. GetProperties returns indexers and write-only properties along with the ordinary ones, and the loop calls GetValue with only the object on all of them. For an indexer that raises TargetParameterCountException, and for a property with no getter it raises ArgumentException. One such member on a class makes the whole object impossible to serialise, even when everything else on it is fine. Neither has a value that can be sent under its name, so leaving it out is the sensible result. I test CanRead and the index parameters before reading. CanRead is also true for a property whose getter is not public, so those keep being sent as they are now.

For the lists I repeat the property name, one pair per element. The alternatives are a single comma-joined value or indexed names such as Codigos[0]. A comma-joined value becomes ambiguous as soon as an element contains a comma, and indexed names are a convention of particular frameworks. Repeated names are what an HTML form sends for a multiple selection, and they fit the flat pairs this method already builds. Whether each receiving service reads them that way still has to be checked, but a type name is of no use to any of them.

The delicate part is deciding what counts as a list. Testing for IEnumerable alone is too wide: string implements it and would be sent letter by letter, and some library types are enumerable yet have a ToString that returns proper content. The fault only exists where ToString is the one inherited from object, so that is the condition I use: the value is enumerable and its parameterless ToString is declared by object. Strings fall out of it without a special case, and any enumerable type that already writes useful text keeps writing it.

Dictionaries and byte arrays meet that condition too, and I exclude both explicitly. Enumerating a dictionary gives key and value pairs whose text is in brackets, and enumerating a byte array gives one pair per byte, which makes a huge string for any real file. Neither is a better answer than today's, and choosing a proper format for them is a separate decision that depends on the receiver. They go on producing their type name. The exclusion looks at IDictionary, so a keyed type that does not implement that interface is treated as a list.

Null elements are skipped, because null properties are already skipped and an empty value would tell the receiver something different. An empty list therefore adds no pair at all, where today it adds its type name. Elements are written with their own ToString, so an array inside an array still gives a type name for each inner one. Flattening it would lose the structure without saying so, and I leave that case alone. A lazily evaluated sequence now runs when it is serialised, which is unavoidable if its contents are to be sent.

Building the string piece by piece with an ampersand after each value gets awkward once a property can yield none, one or several pairs. I collect the pairs in a list and join them at the end, which makes the final trim unnecessary. For single values the outcome is identical: the same order, the same names, the same EscapeDataString over the same ToString, and an empty string when there is nothing to send. Reading each value once instead of twice is a small side benefit.

The method is protected and the process classes derive from BasePrc, so the signature stays as it is. The two helpers are private and static, since they need no instance state and nothing outside this class should depend on them. The documentation comment has to describe the list behaviour and what is left out.

Tests can go through a small derived class that exposes the method. They should pin the Id, Codigos and Nota example, a List<int>, an empty list, an array with a null in the middle, and a class with an indexer and a write-only property beside a normal one. A string property must still come out as one pair, and a dictionary and a byte array must give exactly what they give now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Reflection;
@@ -59,26 +61,37 @@
         }
 
         /// <summary>
-        /// Dado un objeto, se crea un string con la serialización en las propiedades
+        /// Dado un objeto, se crea un string con la serialización en las propiedades.
+        /// Los arreglos y listas se envían repitiendo el nombre de la propiedad, un par por cada elemento.
+        /// Se omiten los valores nulos, las propiedades sin lectura y los indexadores.
         /// </summary>
         /// <param name="Objeto">El objeto a serializar.</param>
+        /// <returns>Los pares nombre=valor separados por "&amp;", o vacío si no hay valores.</returns>
         protected string SerializarObjetoUrl(object Objeto)
         {
-            string sSubmit = string.Empty;
+            List<string> lstPares = new List<string>();
             PropertyInfo[] properties = Objeto.GetType().GetProperties();
             for (int i = 0; i < properties.Length; i++)
             {
-                if (properties[i].GetValue(Objeto) != null)
+                // Sin lectura o con índice no hay un valor que se pueda enviar por su nombre.
+                if (!properties[i].CanRead || properties[i].GetIndexParameters().Length > 0) continue;
+
+                object oValor = properties[i].GetValue(Objeto);
+                if (oValor == null) continue;
+
+                if (EsLista(oValor))
                 {
-                    sSubmit += properties[i].Name + "=" + Uri.EscapeDataString(properties[i].GetValue(Objeto).ToString());
-                    if (i < properties.Length - 1) sSubmit += "&";
+                    foreach (object oElemento in (IEnumerable)oValor)
+                    {
+                        if (oElemento != null) lstPares.Add(CrearParUrl(properties[i].Name, oElemento));
+                    }
+                }
+                else
+                {
+                    lstPares.Add(CrearParUrl(properties[i].Name, oValor));
                 }
             }
-            if (sSubmit.Length > 0 && sSubmit.Substring(sSubmit.Length - 1).Equals("&"))
-            {
-                sSubmit = sSubmit.TrimEnd('&');
-            }
-            return sSubmit;
+            return string.Join("&", lstPares);
         }
 
         protected string LeerAppSetting(string Llave)
@@ -86,5 +99,25 @@
             string sAppLlave = ConfigurationManager.AppSettings[Llave];
             return sAppLlave;
         }
+
+        /// <summary>
+        /// Indica si los elementos del valor se deben enviar por separado.
+        /// Un tipo con su propio ToString (por ejemplo string) se envía como un solo valor,
+        /// al igual que los diccionarios y los arreglos de bytes.
+        /// </summary>
+        /// <param name="Valor">El valor a evaluar, no nulo.</param>
+        private static bool EsLista(object Valor)
+        {
+            if (!(Valor is IEnumerable) || Valor is IDictionary || Valor is byte[]) return false;
+            return Valor.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType == typeof(object);
+        }
+
+        /// <summary>
+        /// Crea un par nombre=valor con el valor codificado para una URL.
+        /// </summary>
+        private static string CrearParUrl(string Nombre, object Valor)
+        {
+            return Nombre + "=" + Uri.EscapeDataString(Valor.ToString());
+        }
     }
 }
